ParseScaleValues only gives correct scales when every value fits in 0 to 255. Adjusted steps and the falling fallback ramp pass through byte casts. A scale above 255, or one with a negative minimum, can therefore come back wrapped or out of range instead of just nudged by one. The fallback ramp used for a wrong-length list also ignores the maximum.

A parsed scale should always stay inside the caller's minimum and maximum and keep its rising or falling order, whatever that range is. Results that are already correct today, such as the documented examples, must not change.

ParseScaleValues builds a scale of exactly targetCount entries from strings read out of a tune file. It has two cases. When the string count does not match targetCount, it generates a ramp one unit apart. When the count matches, it parses each entry and forces the list to be strictly rising, or strictly falling when highToLowOrder is set, by comparing each new entry with the previous output entry.

The rising branch and the falling branch are near copies of each other. Both share one flaw: whenever an entry has to be adjusted, the value is added as `(byte)incrementAmount` or `(byte)decrementAmount`. The falling ramp is worse, because its counter is itself a byte, seeded with `(byte)(minAllowedValue + (targetCount - 1))`.

Take rising order with min 0 and max 1000 and the strings "300", "300". The first entry is clamped and stays 300. The second is not above 300, so incrementAmount becomes 301, which is under the max. In the usual unchecked context `(byte)301` is 45, so the scale comes back as 300, 45. That is out of order and has nothing to do with the input. If the project were built with checked arithmetic, the same line would throw OverflowException instead.

Falling order with a negative minimum fails the same way. With min -40, max 100 and the strings "-38", "-38", the second entry gets decrementAmount -39, which is above the min. `(byte)-39` is 217, so the result is -38, 217.

The fallback ramps have their own problems. The rising ramp counts up from minAllowedValue and never looks at maxAllowedValue, and the existing comment even says so. With min 0, max 5 and targetCount 11, it returns 0 through 10, and five of those entries lie above the allowed range. The falling ramp wraps as soon as min + count - 1 leaves 0 to 255. With min -40 and count 11 the seed is (byte)-30, which is 226, and it then counts down from there.

These are not theoretical corners. The method takes int bounds and returns List<int>, so it is meant for any range, and scale limits for RPM or temperature axes can plausibly leave 0 to 255. The byte casts look like remnants from when every scale fit in a byte.

The fix is to keep all of the arithmetic in int and to clamp through one helper. I also want a single loop that serves both orders, instead of patching five casts across two mirrored loops. The two loops differ only in which direction counts as in order, which limit an adjusted step is held against, and which limit an unparsable first entry takes.

I will give that difference to three small private static helpers. ClampScaleValue applies the min clamp and then the max clamp, in the same order as the existing inline code, so a range with min above max still resolves to max exactly as it does now. IsScaleStepInOrder reports whether a parsed value moves away from the previous entry. For rising order that means strictly greater, which matches the old `scaleValueTemp <= previous` test that triggered the adjustment. For falling order it means strictly smaller, which matches the old `>=` test. NextScaleValue steps one unit from the previous entry and clamps only the far side: the max when rising and the min when falling. That is what the old code did before its cast.

I considered just deleting the byte casts and leaving the duplicated branches alone. That fixes the wrap but leaves two copies of the same rules, which is how they probably drifted into casting in the first place. I also considered changing the ramp to span min to max, or seeding the falling ramp at maxAllowedValue. That would change results that are correct today, such as the documented 10, 9, ... 0 for min 0 and count 11, so the ramp keeps its seeds and only clamps each entry into range.

Behaviour that is correct today has to stay correct, and I checked the examples already written in the comments. Rising order with min 0 and max 100 and the strings "10", "5", "50", "200" still gives 10, then 11 because 5 is not above 10, then 50, then 100 after clamping. Falling order with the same range and "90", "95", "40", "-5" still gives 90, 89, 40, 0. An unparsable first entry still becomes minAllowedValue when rising and maxAllowedValue when falling. An unparsable later entry still takes one step on from the previous entry. The ramp for min 0 and count 11 is unchanged in both directions.

With the new lines, the earlier failing inputs come out as expected. "300", "300" with max 1000 gives 300, 301. "-38", "-38" with min -40 gives -38, -39. The rising ramp with min 0, max 5 and count 11 gives 0, 1, 2, 3, 4, 5, and then 5 for the remaining five entries. The falling ramp with min -40, max 100 and count 11 gives -30 down to -40.

One edge case needs care. Once a scale reaches its limit, later entries repeat that limit rather than staying strictly monotonic. That is what the existing clamp already does for parsed values, and there is no way to fit more distinct steps into a range that is too narrow. I am not trying to reserve headroom for later entries, because doing so would move correct first entries. Integer overflow near int.MaxValue is as possible as it was before and stays out of scope. The claim in the new comment that the previous entry always lies inside the range holds whenever min does not exceed max, because every entry added so far was clamped or set to a limit.

Nothing outside the method changes its signature, and the helpers are private. The doc comment gains the missing highToLowOrder parameter. The class header comment now says that scale entries stay inside their range. The inline comments about byte counters wrapping and about the ramp not checking the max become false and are replaced.

A test should pin down both documented examples in each order, the byte-wrap cases above in both directions, both fallback ramps with a narrow max and with a negative min, and an unparsable first entry in each order. Together these show that every result still has targetCount entries, each inside the given range.

@@ -5,7 +5,8 @@
  * instance either takes every default through ResetDefault or copies another instance, building
  * new arrays so the two instances do not share them. The Parse methods turn text read from a tune
  * file into checked values: numbers are clamped to a range, scale lists are kept in rising or
- * falling order, and anything that will not parse falls back to a default. Most of them return the
+ * falling order with every entry inside their range, and anything that will not parse falls back
+ * to a default. Most of them return the
  * value for the caller to store. ParseLoggingDataChannels and ParseDataVisualSlot instead write
  * straight into the existing arrays, so those arrays must already be allocated, which both
  * construction paths do.
@@ -436,192 +437,130 @@
         /// <param name="targetCount">Target number of items in values array (ie. columns in the map)</param>
         /// <param name="minAllowedValue">minAllowedValue</param>
         /// <param name="maxAllowedValue">maxAllowedValue</param>
+        /// <param name="highToLowOrder">True for a scale that falls from the first entry to the last</param>
         /// <returns>List of validated values</returns>
         public List<int> ParseScaleValues(List<string> scaleValueStrings, int targetCount, int minAllowedValue, int maxAllowedValue, bool highToLowOrder)
         {
             // Builds a scale of exactly targetCount entries that rises step by step, or falls when
             // highToLowOrder is set. Each entry is checked against the previous output entry, not
-            // against the raw input.
+            // against the raw input. All arithmetic stays in int, so every entry lies between
+            // minAllowedValue and maxAllowedValue for any range, including ranges above 255 or
+            // below 0.
             List<int> scaleValues = new List<int>();
-            // With the wrong number of strings, none are parsed, and a ramp one unit apart
-            // starting from minAllowedValue is generated instead.
+            // With the wrong number of strings, none are parsed, and a ramp one unit apart is
+            // generated instead.
             if (scaleValueStrings.Count != targetCount)
             {
                 // invalid number of items in list
                 // guess some arbirary numbers
-                if (!highToLowOrder)
-                {
-                    // Rising ramp: with min 0 and targetCount 11 this gives 0, 1, ... 10. The
-                    // values are not checked against maxAllowedValue.
-                    int bTempToAdd = minAllowedValue;
-                    for (int j = 0; j < targetCount; j++)
-                    {
-                        scaleValues.Add(bTempToAdd);
-                        bTempToAdd++;
-                    }
-                }
-                else
-                {
-                    // Falling ramp from min + count - 1 down to min: with min 0 and count 11 this
-                    // gives 10, 9, ... 0. The counter is a byte, so a start above 255 wraps
-                    // around.
-                    byte bTempToAdd = (byte)(minAllowedValue + (targetCount - 1));
-                    for (int j = 0; j < targetCount; j++)
-                    {
-                        scaleValues.Add(bTempToAdd);
-                        bTempToAdd--;
-                    }
+                // Rising ramp starts at minAllowedValue: with min 0 and targetCount 11 this gives
+                // 0, 1, ... 10. Falling ramp runs from min + count - 1 down to min: with min 0 and
+                // count 11 this gives 10, 9, ... 0. Entries that would leave the range are held at
+                // the nearest limit, so with min 0 and max 5 the rising ramp ends in repeated 5s.
+                int rampValue = highToLowOrder
+                    ? minAllowedValue + (targetCount - 1)
+                    : minAllowedValue;
+                for (int j = 0; j < targetCount; j++)
+                {
+                    scaleValues.Add(ClampScaleValue(rampValue, minAllowedValue, maxAllowedValue));
+                    rampValue = highToLowOrder ? rampValue - 1 : rampValue + 1;
                 }
             }
             else
             {
                 int scaleValueTemp;
-                if (!highToLowOrder)
-                {
-                    // Rising order, with min 0 and max 100: "10", "5", "50", "200" gives 10, then
-                    // 11 (5 is not above 10), then 50, then 100 (clamped).
-                    for (int j = 0; j < scaleValueStrings.Count; j++)
-                    {
-                        if (int.TryParse(scaleValueStrings.ElementAt(j), out scaleValueTemp))
-                        {
-                            // The first entry has no previous value to compare with, so it is only
-                            // clamped to the range.
-                            if (j == 0)
+                // One pass serves both orders. Rising order, with min 0 and max 100: "10", "5",
+                // "50", "200" gives 10, then 11 (5 is not above 10), then 50, then 100 (clamped).
+                // Falling order, with the same range: "90", "95", "40", "-5" gives 90, then 89 (95
+                // is not below 90), then 40, then 0 (clamped).
+                for (int j = 0; j < scaleValueStrings.Count; j++)
+                {
+                    if (int.TryParse(scaleValueStrings.ElementAt(j), out scaleValueTemp))
+                    {
+                        // The first entry has no previous value to compare with, so it is only
+                        // clamped to the range.
+                        if (j == 0)
+                        {
+                            scaleValues.Add(ClampScaleValue(scaleValueTemp, minAllowedValue, maxAllowedValue));
+                        }
+                        else
+                        {
+                            // An entry is added on every pass of the loop, so index j - 1
+                            // always exists when j is above 0.
+                            int previousValue = scaleValues.ElementAt(j - 1);
+                            if (IsScaleStepInOrder(previousValue, scaleValueTemp, highToLowOrder))
                             {
-                                // bottom row, should be min allowed value
-                                if (scaleValueTemp < minAllowedValue)
-                                {
-                                    scaleValueTemp = minAllowedValue;
-                                }
-                                if (scaleValueTemp > maxAllowedValue)
-                                {
-                                    scaleValueTemp = maxAllowedValue;
-                                }
-                                scaleValues.Add(scaleValueTemp);
+                                // This value already moves away from the previous entry, which is
+                                // inside the range, so only the far limit can change it.
+                                scaleValues.Add(ClampScaleValue(scaleValueTemp, minAllowedValue, maxAllowedValue));
                             }
                             else
                             {
-                                // An entry is added on every pass of the loop, so index j - 1
-                                // always exists when j is above 0.
-                                if (scaleValueTemp <= scaleValues.ElementAt(j - 1))
-                                {
-                                    // because values MUST increment for each item in list, adjust value
-                                    int incrementAmount = scaleValues.ElementAt(j - 1) + 1;
-                                    if (incrementAmount > maxAllowedValue)
-                                    {
-                                        incrementAmount = maxAllowedValue;
-                                    }
-                                    // The adjusted value goes through a byte cast, so it keeps its
-                                    // value only while it is 255 or less.
-                                    scaleValues.Add((byte)incrementAmount);
-                                }
-                                else
-                                {
-                                    // This value already exceeds the previous entry, which is at
-                                    // least the min, so only the max clamp can change it.
-                                    if (scaleValueTemp < minAllowedValue)
-                                    {
-                                        scaleValueTemp = minAllowedValue;
-                                    }
-                                    if (scaleValueTemp > maxAllowedValue)
-                                    {
-                                        scaleValueTemp = maxAllowedValue;
-                                    }
-                                    scaleValues.Add(scaleValueTemp);
-                                }
+                                // because values MUST move on for each item in list, adjust value
+                                scaleValues.Add(NextScaleValue(previousValue, minAllowedValue, maxAllowedValue, highToLowOrder));
                             }
                         }
+                    }
+                    else
+                    {
+                        // value not found, creat mostly like value
+                        if (j == 0)
+                        {
+                            // bottom row, should be the min allowed value for a rising scale and
+                            // the max allowed value for a falling one
+                            scaleValues.Add(highToLowOrder ? maxAllowedValue : minAllowedValue);
+                        }
                         else
                         {
-                            // value not found, creat mostly like value
-                            if (j == 0)
-                            {
-                                // bottom row, should be min allowed value
-                                scaleValues.Add(minAllowedValue);
-                            }
-                            else
-                            {
-                                // because values MUST increment for each item in list, adjust value
-                                int incrementAmount = scaleValues.ElementAt(j - 1) + 1;
-                                if (incrementAmount > maxAllowedValue)
-                                {
-                                    incrementAmount = maxAllowedValue;
-                                }
-                                scaleValues.Add((byte)incrementAmount);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Falling order, with min 0 and max 100: "90", "95", "40", "-5" gives 90, then
-                    // 89 (95 is not below 90), then 40, then 0 (clamped).
-                    for (int j = 0; j < scaleValueStrings.Count; j++)
-                    {
-                        if (int.TryParse(scaleValueStrings.ElementAt(j), out scaleValueTemp))
-                        {
-                            if (j == 0)
-                            {
-                                // bottom row, should be max allowed value
-                                if (scaleValueTemp < minAllowedValue)
-                                {
-                                    scaleValueTemp = minAllowedValue;
-                                }
-                                if (scaleValueTemp > maxAllowedValue)
-                                {
-                                    scaleValueTemp = maxAllowedValue;
-                                }
-                                scaleValues.Add(scaleValueTemp);
-                            }
-                            else
-                            {
-                                if (scaleValueTemp >= scaleValues.ElementAt(j - 1))
-                                {
-                                    // because values MUST decrement for each item in list, adjust value
-                                    int decrementAmount = scaleValues.ElementAt(j - 1) - 1;
-                                    if (decrementAmount < minAllowedValue)
-                                    {
-                                        decrementAmount = minAllowedValue;
-                                    }
-                                    scaleValues.Add((byte)decrementAmount);
-                                }
-                                else
-                                {
-                                    if (scaleValueTemp < minAllowedValue)
-                                    {
-                                        scaleValueTemp = minAllowedValue;
-                                    }
-                                    if (scaleValueTemp > maxAllowedValue)
-                                    {
-                                        scaleValueTemp = maxAllowedValue;
-                                    }
-                                    scaleValues.Add(scaleValueTemp);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // value not found, creat mostly like value
-                            if (j == 0)
-                            {
-                                // bottom row, should be max allowed value
-                                scaleValues.Add(maxAllowedValue);
-                            }
-                            else
-                            {
-                                // because values MUST decrement for each item in list, adjust value
-                                int decrementAmount = scaleValues.ElementAt(j - 1) - 1;
-                                if (decrementAmount < minAllowedValue)
-                                {
-                                    decrementAmount = minAllowedValue;
-                                }
-                                scaleValues.Add((byte)decrementAmount);
-                            }
+                            scaleValues.Add(NextScaleValue(scaleValues.ElementAt(j - 1), minAllowedValue, maxAllowedValue, highToLowOrder));
                         }
                     }
                 }
             }
             return scaleValues;
+        }
+
+        /// <summary>
+        /// Clamps a scale entry to the allowed range, min first and then max, so a range with min
+        /// above max resolves to max.
+        /// </summary>
+        private static int ClampScaleValue(int value, int minAllowedValue, int maxAllowedValue)
+        {
+            if (value < minAllowedValue)
+            {
+                value = minAllowedValue;
+            }
+            if (value > maxAllowedValue)
+            {
+                value = maxAllowedValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when value moves away from previousValue in the scale's direction: strictly above
+        /// it for a rising scale, strictly below it for a falling one.
+        /// </summary>
+        private static bool IsScaleStepInOrder(int previousValue, int value, bool highToLowOrder)
+        {
+            return highToLowOrder
+                ? value < previousValue
+                : value > previousValue;
+        }
+
+        /// <summary>
+        /// One unit on from previousValue in the scale's direction, held at the far limit: the
+        /// max for a rising scale, the min for a falling one.
+        /// </summary>
+        private static int NextScaleValue(int previousValue, int minAllowedValue, int maxAllowedValue, bool highToLowOrder)
+        {
+            if (highToLowOrder)
+            {
+                int decrementAmount = previousValue - 1;
+                return decrementAmount < minAllowedValue ? minAllowedValue : decrementAmount;
+            }
+            int incrementAmount = previousValue + 1;
+            return incrementAmount > maxAllowedValue ? maxAllowedValue : incrementAmount;
         }
         /// <summary>
         /// Parse list of string values into a color object
